While a song is being separated on the phone, the status text only counts segments, such as "3 / 31". That does not tell anyone whether to wait a minute or put the phone down for half an hour, because the time per segment depends on the device. The separation status should also say roughly how much time is left, based on how fast this phone is working through this song. It should stay silent until there is enough to judge by, and one stalled segment should not throw it off. Progress values and other messages stay as they are.

The separation loop publishes one status per segment: a progress value between 0.08 and 0.88, and a message that ends in the segment number, a slash and the expected total. Both are correct, but neither carries any notion of time. A listener who sees "3 / 31…" has to watch the counter for a while and do the multiplication in their head. The worker is the one place that knows both how long segments take and how many are left, so the answer should come from there.

The material for a good estimate is already in the loop. expectedSegments is a ceiling division of the frame count by Stride, and the loop steps by the same Stride, so the total is exact and not a guess. The work per segment is also uniform. A short chunk is centred in a buffer of SegmentSamples frames before the magnitude transform and the model see it, so the last segment costs about as much as any other. Time left is therefore a typical segment duration multiplied by the number of segments not yet finished.

The remaining question is what "typical" means. The obvious choice is total elapsed time divided by completed segments, but that average never forgets. The first inference is probably slower than the rest while the runtime warms up, and a phone that gets hot during a long song probably slows down later. An average over the whole run would blend both into every later estimate. I want a short window of recent durations, so the figure follows the speed the phone has now.

Within that window I take the median, not the mean. If the app goes to the background in the middle of a segment, the measured duration may include time in which nothing ran. Take durations of 20, 20, 200, 21 and 20 seconds: the mean is 56.2 seconds and would nearly triple the estimate, while the median stays at 20. With a window of five, two such outliers can be present at once without moving the result far.

For an even number of samples I pick the lower of the two middle values instead of averaging them. That matters most right at the start, when there are exactly two. If the first segment takes 34 seconds and the second takes 20, averaging gives 27, while the lower one gives 20, which is the more likely pace once the warm-up is over. It is also simpler: sort the filled part of the window and index it at (count - 1) / 2.

Two finished segments is the minimum before anything is shown. One sample would be dominated by the warm-up and would probably announce a figure that drops sharply one segment later. The consequence is that the first two messages of every song read exactly as they do today, and a song with only two segments never shows an estimate. The 400,000-frame example beside the ceiling division is such a case. At that length the whole job is short enough that nothing is lost.

Here is a concrete run. A three-minute song at 44.1 kHz has 7,938,000 frames, and dividing by 257985 and rounding up gives 31 segments. When the third segment begins, completedSegments is 2, and the present message ends in "3 / 31…". Suppose the first two took 34 and 20 seconds. The typical duration is 20 seconds, 29 segments remain including the one about to start, and 580 seconds is 9.67 minutes. The new message ends in "3 / 31, about 10 minutes left…". The progress value passed alongside it is computed by the same expression as before.

Near the end of that song, with a steady 20 seconds per segment, the message for segment 29 still has three segments to go. That is exactly 60 seconds and reads "about 1 minute left". Segments 30 and 31 leave 40 and 20 seconds and read "less than a minute left". Anything under 60 seconds takes that wording, so the rounding never has to produce zero minutes.

Long recordings deserve a thought too. An hour of audio is 158,760,000 frames, which makes 616 segments. At 20 seconds each, 614 of them after the first two come to 12,280 seconds, or 205 minutes when rounded. "About 205 minutes left" is technically an answer, but a poor one to read, so from 60 minutes upward I split it into hours and minutes: "about 3 h 25 min left". Whole minutes are precise enough throughout. Seconds would jitter from one segment to the next and suggest an accuracy that the estimate does not have.

I considered sending the estimate as a separate number and letting the polling coroutine count it down each frame. The file header describes a single WorkerState that the coroutine polls once per frame, and a further field there could be read together with a message from a different moment, for example an old estimate next to a later status. Building the text in the worker puts the counter and the estimate into one string, so they always belong together. The price is that the figure refreshes only when a segment starts. With minute granularity, that is acceptable.

For the clock I use Stopwatch, which is unaffected by changes to the wall-clock time. It starts right before the loop and restarts whenever a segment completes, so each measurement covers extraction, the transform, the model run and the writing of the finished frames. That is the real cost of a segment, not just the inference. I bring the type in through an alias instead of importing System.Diagnostics, because that namespace also has a Debug and a Process type. The first would clash with Unity's own Debug if someone later logs from here, and the second shares its name with this class's entry point.

The estimate covers separation only. Whatever runs after the loop is not included, which is why the words sit inside the separation message, directly behind the segment counter, and do not claim to be about the whole job. I add a line to the worker's summary and to the file header to say so, since both describe how progress is reported and would otherwise be incomplete.

For callers, nothing changes in how the processor is used. The Android controller starts Process with a song and can cancel it, and both keep their shape. What it receives is a longer separation text from the third segment on, still sent once per segment. If that text is shown in a narrow label, the fit still has to be checked on a device. I would also want to be sure that nobody takes the message apart to recover the segment count, though that seems unlikely while a numeric progress value comes with it.

A test should pin the wording at its edges: nothing after zero or one finished segment, 59.9 seconds as less than a minute, 60 seconds as one minute, 580 as ten minutes, and 12,280 as 3 h 25 min. It should also check that one 200-second sample among five leaves the estimate unchanged, and that a sixth sample pushes the first out of the window. Since the estimator is private and reads a real clock, such a test would need a way to feed in durations. I leave that until there is a test setup for this class, because opening it up now would serve nothing else.

@@ -7,6 +7,8 @@
  * segments, blends the overlaps with triangular weights and streams the stems to disk. It then
  * renames a temporary folder into place. Progress flows back only through a shared WorkerState
  * that the coroutine polls once per frame, and one instance runs only one Process at a time.
+ * While segments are being separated, the message also estimates the separation time left from
+ * the durations of the most recently finished segments.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
+// An alias, because System.Diagnostics also declares Debug and Process.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SpatialBehaviorEngine.Apps.SpatialMusicAndroid
 {
@@ -70,6 +74,16 @@
         /// A model file smaller than this is treated as missing or truncated and is copied again.
         /// </summary>
         private const long MinimumModelBytes = 167772160L;
+        /// <summary>
+        /// How many of the latest segment durations the time estimate looks at; short enough to
+        /// follow a phone that slows down as it heats up.
+        /// </summary>
+        private const int TimedSegmentWindow = 5;
+        /// <summary>
+        /// Finished segments needed before a time is shown, since the first one may include
+        /// warm-up work.
+        /// </summary>
+        private const int MinimumTimedSegments = 2;
         /// <summary>
         /// Stem file names by source index; writer i takes buffers 2i and 2i+1 of each separated
         /// result.
@@ -202,7 +216,9 @@
         /// Runs on a thread-pool thread. It writes into a uniquely named temporary folder and
         /// renames it to the song's id folder only after every file exists, so a cancelled or
         /// failed run leaves no partial song in the cache. Progress moves from 0.03 to 1, with 0.08
-        /// to 0.88 spread evenly across segments.
+        /// to 0.88 spread evenly across segments. The message of each segment also names the
+        /// separation time left once enough segments have been timed; later steps are not part of
+        /// that estimate.
         /// </summary>
         private static AndroidPreprocessedSongInfo ProcessWorker(AndroidDeviceSongInfo song, string title, WorkerInput input, string persistentPath, CancellationToken token, WorkerState state)
         {
@@ -252,6 +268,8 @@
                     // segments, starting at 0 and 257985.
                     int expectedSegments = Math.Max(1, (frameCount + Stride - 1) / Stride);
                     int completedSegments = 0;
+                    // Starts timing here, so the first duration covers only the first segment.
+                    var timeLeft = new SegmentTimeEstimator();
                     for (int offset = 0; offset < frameCount; offset += Stride)
                     {
                         // Cancellation is checked once per segment, so a cancel waits for the
@@ -265,7 +283,9 @@
                         int trimStart = (AndroidHtdemucsFft.SegmentSamples - chunkLength) / 2;
                         ExtractPaddedSegment(mix, frameCount, offset, chunkLength, trimStart, segment);
                         state.Set(0.08f + 0.8f * completedSegments / expectedSegments,
-                            "Separating vocals, drums, bass, and instruments " + (completedSegments + 1) + " / " + expectedSegments + "…");
+                            // The segment about to run still counts as remaining.
+                            "Separating vocals, drums, bass, and instruments " + (completedSegments + 1) + " / " + expectedSegments
+                                + timeLeft.DescribeRemaining(expectedSegments - completedSegments) + "…");
                         AndroidHtdemucsFft.ForwardMagnitude(segment, magnitude);
                         float[] frequency, time;
                         // Blocking call into the native model with the time-domain segment and its
@@ -279,6 +299,8 @@
                         WriteWeightedChunk(writers, separated, trimStart, chunkLength, finalCount,
                             tail, tailWeight, ref tailCount, mean, std);
                         completedSegments++;
+                        // Taken after the write, so a duration is the full cost of a segment.
+                        timeLeft.CompleteSegment();
                     }
                 }
                 // Released so the mix can be collected while the stems are analyzed.
@@ -565,6 +587,61 @@
         /// </summary>
         private static void TryDeleteDirectory(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch (Exception) { } }
 
+        /// <summary>
+        /// Predicts how long the remaining segments will take from the ones already finished. Each
+        /// inference gets the same fixed-size input, so one duration stands for any other, the
+        /// padded last segment included. Used only on the worker thread.
+        /// </summary>
+        private sealed class SegmentTimeEstimator
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            /// <summary>
+            /// Ring of the latest durations. It fills from index 0, so until it wraps only the
+            /// first timedSegments entries are valid.
+            /// </summary>
+            private readonly double[] recentSeconds = new double[TimedSegmentWindow];
+            private readonly double[] sortedSeconds = new double[TimedSegmentWindow];
+            private int timedSegments;
+            /// <summary>
+            /// Records the time since the previous call, or since construction, and starts timing
+            /// the next segment.
+            /// </summary>
+            public void CompleteSegment()
+            {
+                recentSeconds[timedSegments % recentSeconds.Length] = stopwatch.Elapsed.TotalSeconds;
+                timedSegments++;
+                stopwatch.Restart();
+            }
+            /// <summary>
+            /// Returns text to append to the segment counter, or an empty string while too few
+            /// segments are timed. For 29 segments at 20 seconds each, 580 seconds gives
+            /// ", about 10 minutes left".
+            /// </summary>
+            public string DescribeRemaining(int remainingSegments)
+            {
+                if (timedSegments < MinimumTimedSegments) return string.Empty;
+                double secondsLeft = TypicalSegmentSeconds() * remainingSegments;
+                if (secondsLeft < 60.0) return ", less than a minute left";
+                int minutesLeft = (int)Math.Round(secondsLeft / 60.0);
+                if (minutesLeft == 1) return ", about 1 minute left";
+                if (minutesLeft < 60) return ", about " + minutesLeft + " minutes left";
+                return ", about " + minutesLeft / 60 + " h " + minutesLeft % 60 + " min left";
+            }
+            /// <summary>
+            /// Median of the recent durations, so a single stalled segment does not distort the
+            /// estimate. An even count takes the lower middle value, which passes over a slow
+            /// first segment.
+            /// </summary>
+            private double TypicalSegmentSeconds()
+            {
+                int count = Math.Min(timedSegments, recentSeconds.Length);
+                // Sorted in a copy because the ring must keep its order of arrival.
+                Array.Copy(recentSeconds, sortedSeconds, count);
+                Array.Sort(sortedSeconds, 0, count);
+                return sortedSeconds[(count - 1) / 2];
+            }
+        }
+
         // Runs htdemucs_core through ExecuTorch's Java API (org.pytorch.executorch) on the worker thread.
         private sealed class HtdemucsInferenceSession : IDisposable
         {
